When cloning, updating or deleting multipliers fails, nothing is recorded. The raw calls hand back only a success flag and a status code, so a failed clone between campaigns or a rejected delete cannot be traced to the request that caused it. Each failed raw call should leave a diagnostic trace naming the HTTP method, the request path and the returned status. Results to callers stay exactly as they are.

Clone, Update, Delete and DeleteAll all follow one pattern. They call a raw HttpBase method, then fold the response into `new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode)`. The request path never leaves the method. It is built inline as an interpolated string, or in Update given as a literal, and passed straight into PostRaw, PutRaw or DeleteRaw. When the server rejects a call, the caller learns only that it failed and the status code. Nothing anywhere records which campaign pair was being cloned or which multiplier id was being deleted. For an operation like DeleteAll, which wipes a whole campaign's multipliers in one request, that is a real blind spot.

I want to trace only failures, and only in these raw methods. GetList, Get and Create go through the typed HttpBase.Get and HttpBase.Post helpers, which probably handle their own error reporting, so I leave them alone. For Clone, Delete and DeleteAll I pull the interpolated path into a local `url` so the same string goes both to the request and to the trace. That way the logged path can never drift from the one actually sent. Update's path is the fixed literal "multiplier", because the target is identified only by the body. Its trace can therefore only name that path, and I extend the existing comment to say so rather than reach into Models.Multiplier fields I cannot rely on. A small private helper, TraceFailure, takes the method, the path and the status code and writes one warning line. Without it I would repeat the same format string four times.

I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, because Debug calls are compiled out of release builds and these failures matter most in production. I qualify the type fully, so no new using directive is needed. The helper takes the status code as `object`. That keeps it independent of the exact type HttpBase's raw responses expose, which is probably HttpStatusCode. An enum boxed this way still interpolates as its name.

Take Delete(42) with the server answering 404. Today it returns an ApiResult of false, NotFound, false and writes nothing. Afterwards it returns the identical result and also emits "Multiplier DELETE multiplier/42 failed with status NotFound." Clone(3, 7) with a 500 would trace "Multiplier POST multiplier/clone/?oldCampaignId=3&newCampaignId=7 failed with status InternalServerError." A successful call of any of the four writes nothing, so normal traffic adds no noise.

Nothing about the requests or the returned ApiResult changes: same paths, same bodies, same constructor arguments. A test should register a TraceListener, call Delete against a stubbed failing response, and assert that exactly one warning containing the path and status is written. A second test should show that a successful response produces no trace. The ApiResult values should be asserted unchanged in both cases.

@@ -32,22 +32,40 @@
         {
             // Both campaign ids travel in the query, and an empty object is posted because the
             // call carries no body data.
-            var response = await HttpBase.PostRaw($"multiplier/clone/?oldCampaignId={oldCampaignId}&newCampaignId={newCampaignId}", new object());
+            var url = $"multiplier/clone/?oldCampaignId={oldCampaignId}&newCampaignId={newCampaignId}";
+            var response = await HttpBase.PostRaw(url, new object());
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("POST", url, response.StatusCode);
+            }
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
 
         public static async Task<ApiResult<bool>> Update(Models.Multiplier multiplier)
         {
-            // The multiplier to update is identified only by the body.
+            // The multiplier to update is identified only by the body, so a failure trace can
+            // only name the path.
             var response = await HttpBase.PutRaw("multiplier", multiplier);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("PUT", "multiplier", response.StatusCode);
+            }
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
 
         public static async Task<ApiResult<bool>> Delete(int multiplierId)
         {
-            var response = await HttpBase.DeleteRaw($"multiplier/{multiplierId}");
+            var url = $"multiplier/{multiplierId}";
+            var response = await HttpBase.DeleteRaw(url);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("DELETE", url, response.StatusCode);
+            }
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
@@ -56,9 +74,22 @@
         {
             // Removes every multiplier of the campaign in one request, while Delete targets a
             // single id.
-            var response = await HttpBase.DeleteRaw($"multiplier/?campaignId={campaignId}");
+            var url = $"multiplier/?campaignId={campaignId}";
+            var response = await HttpBase.DeleteRaw(url);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("DELETE", url, response.StatusCode);
+            }
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+
+        private static void TraceFailure(string method, string url, object statusCode)
+        {
+            // Raw calls only return the success flag and status code, so record which request
+            // failed before that detail is lost to the caller.
+            System.Diagnostics.Trace.TraceWarning($"Multiplier {method} {url} failed with status {statusCode}.");
+        }
     }
 }
